A sale can carry a price with fractions of a cent, while its display line always shows two decimals. The amount a user reads is then not the amount the sale hands out through Hinta, and a total added up from several sales can differ by a cent or more from the sum of the listed lines. Make a sale's price an amount in whole cents, both when the sale is created and when its price is changed later, with half cents going away from zero. Prices already in whole cents must stay as they are, and no price accepted today may start failing.

The constructor copies hinta into its field untouched, and the Hinta setter does the same. The only place where cents come into play is ToString, which formats the price with "f2". So the rounding exists only in the text. The object goes on holding whatever double it was given, and anyone reading Hinta gets that raw value instead of the amount on the line.

That matters as soon as prices are added together. Take three sales created with a price of 10.004. Each line ends in 10.00 €, so a reader adds them up to 30.00, but summing Hinta gives 30.012, which shows as 30.01. With the price rounded on the way in, Hinta is 10.00 for each sale and the sum is 30.00, matching the lines. SalesForm keeps its sales in a list and loops over them, and the price it passes to the constructor is probably a calculated one, so fractions of a cent are a realistic input.

I want the rounding where the value enters the object, which means the constructor and the setter, both going through one private helper. Rounding in the getter would give readers the same result, but the field would still hold a different amount, and any later code inside the class that used the field directly would bring the mismatch back. Rounding in ToString cannot help, because the text is already rounded. Turning the property into a decimal would suit money better, yet Hinta and the constructor parameter are public doubles, and changing their type could break code that uses them.

The rounding itself needs some care. 1.005 has no exact binary form; the nearest double is slightly below it. Calling Math.Round straight on the double risks scaling it to just under 100.5 and ending at 1.00. Converting to decimal first keeps 15 significant digits, which brings back 1.005, and rounding that away from zero gives 1.01. Today Hinta returns 1.005 for such a sale; afterwards it returns 1.01. Away from zero is also the mode people expect on a price, and it treats negative amounts symmetrically, so -1.005 becomes -1.01. Leaving the mode out would use banker's rounding, which sends 0.125 to 0.12.

The conversion to decimal brings one new danger: it throws for NaN, for the infinities and for values outside the decimal range, all of which the class accepts now. A price that used to be stored should not start to raise an exception, so the helper returns such values unchanged. I set the limit at 1e13, because from there on 15 significant digits no longer reach down to the cents and the conversion could make the amount less exact. Writing the test as a negated "less than" catches NaN as well, since every comparison with NaN is false.

The display line should read as before for ordinary prices: 12.5 still gives 12.50, and 10.004 still gives 10.00. The one possible difference is an exact half cent such as 1.005, on runtimes that format from the full binary value; there the text may move from 1.00 to 1.01, in step with Hinta. The quantity, the description and the object references are stored exactly as before.

Three comments have to follow. The constructor says that every argument is stored as given, which stops being true for the price. The header should mention the rounding, and the note in ToString can say why the line and the property agree. One thing still has to be checked in the rest of the program: whether any code relies on a price finer than a cent, for example by multiplying Hinta by Maara afterwards.

A test should pin down both entry points, because fixing only one would be an easy slip. I would create a sale with 10.004 and expect Hinta to be 10.00, then assign 1.005 and expect 1.01, and repeat that with the negative value. Next, 12.5 should come back unchanged, and NaN, positive infinity and 1e30 should pass through without an exception. A last check can sum three prices of 10.004 and compare the total, formatted with "f2", with 30.00 under a fixed culture.

@@ -1,8 +1,11 @@
 /*
  * Holds the details of one sale (product, visit, customer, employee, stock row, unit price,
  * quantity and description) in plain fields with matching get/set properties, and turns them into
- * one display line. Nothing here checks the values or writes them to the database.
+ * one display line. The price is rounded to whole cents when it is stored. Nothing here checks
+ * the values or writes them to the database.
  */
+using System;
+
 namespace asiakashallinta
 {
     /**
@@ -26,13 +29,14 @@
         public Sale(Tuote m_tuote, Kaynti m_kaynti, Asiakas m_asiakas, Tyontekija m_tyontekija, Varasto m_varasto,
             double hinta, int maara, string selite)
         {
-            // Each argument is stored as given, including null references.
+            // Each argument except the price is stored as given, including null references.
+            // The price is rounded to whole cents, the same way as in the Hinta setter.
             this.m_tuote = m_tuote;
             this.m_kaynti = m_kaynti;
             this.m_asiakas = m_asiakas;
             this.m_tyontekija = m_tyontekija;
             this.m_varasto = m_varasto;
-            this.hinta = hinta;
+            this.hinta = PyoristaSentteihin(hinta);
             this.maara = maara;
             this.selite = selite;
         }
@@ -67,10 +71,34 @@
             set { m_varasto = value; }
         }
 
+        /**
+         * Myynnin hinta euroina, pyöristettynä täysiin sentteihin
+         */
         public double Hinta
         {
             get { return hinta; }
-            set { hinta = value; }
+            set { hinta = PyoristaSentteihin(value); }
+        }
+
+        // From this size up the 15 significant digits that a conversion to decimal keeps
+        // no longer reach the cents, so such amounts are left unrounded.
+        private const double PYORISTYKSEN_YLARAJA = 1e13;
+
+        /**
+         * Pyöristää hinnan lähimpään senttiin, puolikkaat nollasta poispäin
+         */
+        private static double PyoristaSentteihin(double euroa)
+        {
+            // The negated comparison is also true for NaN, which decimal cannot hold.
+            if (!(Math.Abs(euroa) < PYORISTYKSEN_YLARAJA))
+            {
+                return euroa;
+            }
+
+            // As a double 1.005 is slightly too small and could round down to 1.00.
+            // The conversion to decimal gives 1.005 back, which rounds to 1.01.
+            decimal tarkka = (decimal)euroa;
+            return (double)Math.Round(tarkka, 2, MidpointRounding.AwayFromZero);
         }
 
         public int Maara
@@ -89,7 +117,9 @@
         {
             // Reads m_tuote.Nimi, so a null product throws here. Quantity 3 and price 12.5 give
             // "Name,  3 <translated word>,  12.50 €", where "f2" fixes two decimals and the
-            // decimal separator follows the current culture.
+            // decimal separator follows the current culture. The price was rounded to cents when
+            // it was stored, so below PYORISTYKSEN_YLARAJA the line shows the same amount that
+            // Hinta returns.
             return m_tuote.Nimi + ",  " + Maara + " " + Translator.Translate("Tuotteidenmyyntilomake", "teksti_kappaleita") + 
                 ",  " + Hinta.ToString("f2") + " €";
         } //END ToString()
